Importing IFC profile files in the selector details is tedious when there are several: the Import button accepts exactly one file per dialog, so a set of ten means ten rounds. It should be possible to choose several files at once, and also to drag files from Explorer onto the panel, with a short hint there. Only file types the import dialog offers may be dropped. One bad file must not stop the others, two files of the same name in one go must not both be taken in, and each report must say which file it concerns. Importing a single file through the button should behave as before.

The import lives entirely in `buttonImport_Click`. It opens the dialog, takes `openFileDialog.FileName`, builds an `AvaRuleFile` from the name without its extension, checks that name, loads the file, adds it to `_avaRulFiles`, shows the report and raises `FileImported`. The dialog is created with a plain `new OpenFileDialog()`, and `Multiselect` is false by default, so one click can only ever bring in one file.

The obvious small step is to switch `Multiselect` on and loop inside the handler. That alone is wrong, because of how `AvaError` is used. There is one `ae` for the click, and `ae.IsSuccessful(false)` decides both whether loading starts and whether the result is added. If the loop shares that object, an error from the first file leaves it unsuccessful, and every later file is skipped through no fault of its own.

So each file needs its own `AvaError`, which suggests moving the body of the handler into a method that handles exactly one file. The handler keeps the dialog, `ImportFiles` walks the list, and `ImportFile` does what the click does today for a single name. Every use of `openFileDialog.FileName` in that body becomes the parameter, which is also what lets a dropped file take the same path.

I considered gathering everything into one summary report at the end. The calls I have on `AvaError` let me put errors in and show them, but I know of no way to move messages from one instance to another. `ImportAvaRulFile` writes into the object it is given, probably including remarks on files that load, so a summary could lose them. One report per file costs more clicks, but nothing gets lost.

Separate reports are only useful if the user can tell them apart. With several files I append the file name in parentheses to the title and to both messages. With one file the suffix is empty, so the title stays "Profildatei importieren" and the two messages read as they do now.

Names need a closer look. The check runs against `_dc.Em.AvaRulFiles`, while the new entry goes into `_avaRulFiles`, which the owning form passes in from its `CurrentItems`. Those are probably not the same collection until the form saves, so the check may not notice a file added a moment earlier. Within one run that matters: `Wand.xml` and `Wand.txt` both become `Wand`.

I therefore keep a set of names taken in during the current run and reject a second file with the same one. It is only consulted when the existing check has passed, so a clash is not reported twice. A name enters the set only after the file was actually added, so a broken `Wand.xml` does not block a good `Wand.txt`. The set does not outlive the run: if the user deletes an imported entry in the form and imports it again, a remembered name would refuse it wrongly.

Take a selection of `Wand.xml`, which has a name clash, and `Dach.xml`, which is fine. Today they cannot be chosen together; the user runs the dialog twice. With the new lines the first file gets an `AvaError` titled "Profildatei importieren (Wand.xml)", the check fills it, loading is skipped and the error report appears. `Dach.xml` then starts with a fresh object, is loaded, added and confirmed, and `FileImported` is raised once, for it alone.

For dropping, the panel must accept the same types as the dialog. I do not want a second list of extensions that can drift, so I read them from `Properties.Resources.AvaRul_FileFilter`. Such a filter alternates description and patterns, separated by `|`, with `;` between patterns. For an assumed filter `Regeln|*.xml`, the split gives `Regeln` and `*.xml`; index 1 yields the suffix `.xml`, so `C:\Daten\Dach.XML` matches without regard to case and `Dach.pdf` does not. A pattern `*.*` leaves `.*`, which accepts any file.

A mixed drop could be handled by quietly ignoring the unsuitable files, but then the user would believe everything arrived. I accept a drop only if every item is an existing file of a matching type; otherwise the cursor shows that dropping is not possible. `File.Exists` is false for folders, so they are refused as well. Both the enter and the drop handler ask the same method, so they cannot disagree.

The drop handler must not show reports itself. While it runs, the drag source is still waiting for the result, so Explorer would hang until the last message is closed. I hand the work over with `BeginInvoke`, which lets the drop finish first. The form is then activated, because Explorer would otherwise stay in front and could cover the first report.

A modal window does not reliably keep OLE drops away from the window behind it, and files can even be dragged out of the open dialog. A second run could then start in the middle of the first. I turn `AllowDrop` off on the table panel while the dialog or an import is active, and restore it in a `finally`, so an exception from loading does not leave the panel deaf. The button path and the drop path both do this. I leave the exception handling itself alone: only `ArgumentException` goes into the report, and anything else still propagates and ends the run.

The table fills the control, so it is the natural drop target, and a drop over a button reaches it because the buttons do not register for drops. A third row holds the hint label. It takes the remaining height, while both button rows keep their 30 pixels; until now the last button row absorbed that remainder. The `FileImported` signature is unchanged, but the form's handler can now run several times in quick succession. It should cope, since this matches repeated clicks, yet it is worth checking that it does not rely on a single call.

Tests should pin down that a failing file leaves later ones importable, that `Wand.xml` and `Wand.txt` together yield one entry and one error, and that `FileImported` fires exactly once per accepted file. A single file should give the title and messages without any suffix, and cancelling the dialog should leave the collection untouched and the panel open to drops again. For dropping, the cases are a matching file, a folder, and a mix of suitable and unsuitable files, where only the first is accepted.

@@ -24,6 +24,7 @@
   private AvaButton        buttonImport;
   private OpenFileDialog   openFileDialog;
   private AvaButton        buttonGraphicalDefinition;
+  private Label            labelDropHint;
 
   public Dictionary<string, EntityMapping> Map { get; set; }
   public event EventHandler<EventArgsTyped<AvaRuleFile>> FileImported;
@@ -43,40 +44,134 @@
 
   private void buttonImport_Click(object sender, EventArgs e)
   {
-    AvaError ae = new AvaError("Profildatei importieren");
-
     openFileDialog.Filter = Properties.Resources.AvaRul_FileFilter;
     openFileDialog.InitialDirectory = _dc.ConfigSys.Path3dMassen;
 
-    if (openFileDialog.ShowDialog() == DialogResult.Cancel)
-      return;
-
-    AvaRuleFile newavaRulfile = new AvaRuleFile(Path.GetFileNameWithoutExtension(openFileDialog.FileName));
+    // solange Dialog oder Berichte offen sind, keine weiteren Dateien annehmen
+    tableLayoutPanel1.AllowDrop = false;
+    try
+    {
+      if (openFileDialog.ShowDialog() != DialogResult.Cancel)
+        ImportFiles(openFileDialog.FileNames);
+    }
+    finally
+    {
+      tableLayoutPanel1.AllowDrop = true;
+    }
+  }
+
+  private void ImportFiles(string[] fileNames)
+  {
+    // Namen, die in diesem Durchlauf bereits importiert wurden
+    HashSet<string> importedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    foreach (string fileName in fileNames)
+      ImportFile(fileName, importedNames, fileNames.Length > 1);
+  }
+
+  private void ImportFile(string fileName, HashSet<string> importedNames, bool severalFiles)
+  {
+    // bei mehreren Dateien muss jeder Bericht erkennen lassen, zu welcher Datei er gehört
+    string reportSuffix = severalFiles ? $" ({Path.GetFileName(fileName)})" : string.Empty;
+
+    // eigener Bericht je Datei, damit eine fehlerhafte Datei die folgenden nicht blockiert
+    AvaError ae = new AvaError("Profildatei importieren" + reportSuffix);
+
+    AvaRuleFile newavaRulfile = new AvaRuleFile(Path.GetFileNameWithoutExtension(fileName));
     ValidationError user = LanbeVio.Logics.Validator.Validator.CheckAvaRulFileBezeichnung(newavaRulfile.Name, _dc.Em.AvaRulFiles, "AVARUL-Datei laden: ");
     if (!user.IsEmpty())
       ae.OnError(user);
+    else if (importedNames.Contains(newavaRulfile.Name))
+      ae.OnError(fileName, ErrorType.Error, $"Eine Datei mit der Bezeichnung \"{newavaRulfile.Name}\" wurde in diesem Durchlauf bereits importiert.");
 
     if (ae.IsSuccessful(false))
     {
       try
       {
         // neuer Name ist Prüflight OK // jetzt laden
-        _em.ImportAvaRulFile(ref newavaRulfile, openFileDialog.FileName, ae);
+        _em.ImportAvaRulFile(ref newavaRulfile, fileName, ae);
         if (ae.IsSuccessful(false))
+        {
           _avaRulFiles.Add(newavaRulfile);
+          importedNames.Add(newavaRulfile.Name);
+        }
       }
       catch (ArgumentException ex)
       {
-        ae.OnError(openFileDialog.FileName, ErrorType.Error, ex.Message);
+        ae.OnError(fileName, ErrorType.Error, ex.Message);
       }
     }
 
-    if (ae.ShowReportConfirmationOrError(_dc, "IFC-Import-Schemadatei erfolgreich eingelesen!", "Beim Einlesen der IFC-Import-Schemadatei traten Fehler auf!"))
+    if (ae.ShowReportConfirmationOrError(_dc, "IFC-Import-Schemadatei erfolgreich eingelesen!" + reportSuffix, "Beim Einlesen der IFC-Import-Schemadatei traten Fehler auf!" + reportSuffix))
     {
       IsDirty = true;
 
       FileImported?.Invoke(this, new EventArgsTyped<AvaRuleFile>(newavaRulfile));
     }
+  }
+
+  private void tableLayoutPanel1_DragEnter(object sender, DragEventArgs e)
+  {
+    e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+  }
+
+  private void tableLayoutPanel1_DragDrop(object sender, DragEventArgs e)
+  {
+    string[] fileNames = GetDroppedFiles(e);
+    if (fileNames.Length == 0)
+      return;
+
+    // erst nach Abschluss des Ziehvorgangs importieren, sonst blockieren die Berichte die Quelle (z.B. Explorer)
+    BeginInvoke(new Action(() => ImportDroppedFiles(fileNames)));
+  }
+
+  private void ImportDroppedFiles(string[] fileNames)
+  {
+    tableLayoutPanel1.AllowDrop = false;
+    try
+    {
+      // die Quelle des Ziehvorgangs liegt noch im Vordergrund
+      FindForm()?.Activate();
+      ImportFiles(fileNames);
+    }
+    finally
+    {
+      tableLayoutPanel1.AllowDrop = true;
+    }
+  }
+
+  /// <summary>
+  /// Liefert die gezogenen Dateien, oder ein leeres Array, wenn nicht alle davon importierbar sind.
+  /// </summary>
+  private static string[] GetDroppedFiles(DragEventArgs e)
+  {
+    string[] fileNames = e.Data?.GetData(DataFormats.FileDrop) as string[];
+
+    if (fileNames == null || !Array.TrueForAll(fileNames, IsImportableFile))
+      return Array.Empty<string>();
+
+    return fileNames;
+  }
+
+  private static bool IsImportableFile(string fileName)
+  {
+    // Ordner ausschließen
+    if (!File.Exists(fileName))
+      return false;
+
+    // Aufbau des Filters: Beschreibung|Muster[;Muster]|Beschreibung|Muster[;Muster]
+    string[] parts = Properties.Resources.AvaRul_FileFilter.Split('|');
+    for (int i = 1; i < parts.Length; i += 2)
+    {
+      foreach (string pattern in parts[i].Split(';'))
+      {
+        string suffix = pattern.Trim().TrimStart('*');
+        if (suffix == ".*" || fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+    }
+
+    return false;
   }
 
   private void buttonGraphicalDefinition_Click(object sender, EventArgs e)
@@ -112,8 +207,13 @@
     this.tableLayoutPanel1 = new TableLayoutPanel();
     this.buttonImport = new AvaButton();
     this.buttonGraphicalDefinition = new AvaButton();
+    this.labelDropHint = new Label();
     this.tableLayoutPanel1.SuspendLayout();
     this.SuspendLayout();
+    // 
+    // openFileDialog
+    // 
+    this.openFileDialog.Multiselect = true;
     // 
     // tableLayoutPanel1
     // 
@@ -121,14 +221,19 @@
     this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
     this.tableLayoutPanel1.Controls.Add(this.buttonImport, 0, 0);
     this.tableLayoutPanel1.Controls.Add(this.buttonGraphicalDefinition, 0, 1);
+    this.tableLayoutPanel1.Controls.Add(this.labelDropHint, 0, 2);
     this.tableLayoutPanel1.Dock = DockStyle.Fill;
     this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
     this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-    this.tableLayoutPanel1.RowCount = 2;
+    this.tableLayoutPanel1.RowCount = 3;
     this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
     this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+    this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
     this.tableLayoutPanel1.Size = new System.Drawing.Size(106, 237);
     this.tableLayoutPanel1.TabIndex = 22;
+    this.tableLayoutPanel1.AllowDrop = true;
+    this.tableLayoutPanel1.DragEnter += new DragEventHandler(this.tableLayoutPanel1_DragEnter);
+    this.tableLayoutPanel1.DragDrop += new DragEventHandler(this.tableLayoutPanel1_DragDrop);
     // 
     // buttonImport
     // 
@@ -148,6 +253,15 @@
     this.buttonGraphicalDefinition.Text = "Graph. Definition";
     this.buttonGraphicalDefinition.UseVisualStyleBackColor = true;
     this.buttonGraphicalDefinition.Click += new EventHandler(this.buttonGraphicalDefinition_Click);
+    // 
+    // labelDropHint
+    // 
+    this.labelDropHint.Dock = DockStyle.Fill;
+    this.labelDropHint.ForeColor = System.Drawing.SystemColors.GrayText;
+    this.labelDropHint.Name = "labelDropHint";
+    this.labelDropHint.TabIndex = 32;
+    this.labelDropHint.Text = "Profildateien zum Importieren hierher ziehen";
+    this.labelDropHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
     // 
     // SelectorDetailsIfcAvaRulProfile
     //
